PriQueue has no way to act on an element that is already queued. When an index gets a better or worse priority, the caller can only put it a second time, so the index comes out twice, the queue grows with stale entries, and every caller must filter them itself. An index that is no longer wanted cannot be withdrawn either. It should be possible to create a queue over a known number of indices in which putting a queued index again changes its priority, and any index can be removed. Queues created as today must behave exactly as they do now.

The queue is a binary min-heap of pairs, a priority and an index. Put places a new pair at the end and moves larger parents down until it fits. Get takes the root, then sinks the former last element from the top. Both work only at the ends of the array: nothing records where a given index sits, so nothing can reach an element in the middle without a scan.

That matters as soon as priorities change while elements wait. The caller's only option is to call Put again with the same index, and the old pair stays behind. Take Put( 5, 0), Put( 3, 1), Put( 8, 2) and then Put( 1, 0). Under the present lines the fourth call starts its climb at place 3, passes 5 and 3, and lands at the root, so the heap holds four pairs. Successive calls to Get return 0, 1, 0, 2. Index 0 comes out a second time with its outdated priority 5, and Count says 4 for three live elements.

What is missing is a map from index to heap place. With an int array giving the place of each index, or -1 when it is absent, the same sequence finds index 0 at place 1 on the fourth call. The new priority 1 is below the parent's 3, so the element swaps upward and the heap stays at three pairs. Get then returns 0, 1, 2 with priorities 1, 3, 8, and Count starts from 3.

I do not want to switch the map on for every queue. Callers may well put the same index several times on purpose today, and may use indices from any range, including very large ones. For them the present result has to stay. So the map is opt-in: a second constructor takes the number of indices as well as the initial length, and the one-argument constructor leaves Pos null. With Pos null, Put skips the lookup, Get skips the reset, and each heap write is the plain assignment it is now.

A linear search for the index would avoid the array, but it turns each change of priority into a walk over the whole heap, which defeats the purpose of having one. A dictionary would allow sparse indices at the price of hashing on every step of every sift. The elements are plain int indices, probably into some array the caller already holds, so a dense int array fits best and costs four bytes per index.

The map is only right if every write into the heap updates it. At present the writes are spread over Put and Get: the shifted parent, the new pair, the shifted child and the former last element. I route all four through one small method, Set, which stores the pair and, when places are kept, records j for its index. That leaves a single spot where the heap and the map could drift apart, and it is two lines long.

The two sifts also have to become callable from any place. Now the climb is tied to starting at L and the descent to starting at 0. I pull them out as Up, which takes the free place and the new pair, and Down, which takes the free place and the element to sink. Put becomes a call to Up at L followed by the increment, and Get becomes a call to Down at 0 with the former last element. The comparisons stay as they are: the climb still stops when v >= f.val, and the descent still stops when vL <= f.val and picks the right child only if it is strictly smaller. So ties are resolved in the same order as before.

One detail in the climb deserves care. It compares the double v with the stored val, and the stored value is probably narrower than double, so v and its stored form can differ slightly. I keep passing the double into Up and do not build the pair first, because comparing the stored form could change which of two nearly equal elements ends up higher. The descent already compares stored values on both sides, and it continues to do so.

Changing a priority in place needs a choice of direction. Move looks at the parent: if the new priority is lower, the element climbs, otherwise it sinks. Only one of the two can be needed. If the priority is below the parent's, everything under the place is already no smaller than that parent, so shifting the parent down is safe. If it is not below the parent's, only the children can be out of order, and Down stops at once when they are not. At the root there is no parent, so Move goes straight to Down.

Removal from the middle uses the same method. The last element fills the hole, and it is easy to assume that it can only sink, because that holds at the root. It does not hold elsewhere. With priorities 1, 10, 2, 11, 12, 3, 4 put in that order, each element stays where it arrives, and 4 is last at place 6. Removing the 11 at place 3 brings 4 under a parent of 10, so it has to climb to place 1 and push 10 down. A Down-only version would leave the heap broken without any sign of it. If the removed element is itself the last one, shrinking L is enough.

The order of steps in Put matters too. The lookup in the map comes before the capacity check, so changing the priority of a queued index never makes a full queue grow. It also means that an index outside the declared range fails with the array's own exception before the heap or L is touched. When the heap does grow, the map needs no attention as long as elements are copied to the same places, which is probably how the growth works and is worth a quick check.

In Get the index that leaves must be marked absent, otherwise a later Put of it would be taken for a change of priority at a place that now belongs to something else. The reset happens before the sift, and the sift only records places for elements that remain, so the two cannot conflict. The same order applies in Remove. After that an index can be queued again as new. Removing an index that is not queued returns false, since a caller withdrawing work will often not know whether it has already come out.

Remove on a queue that keeps no places has no sensible answer. Returning false would claim that the index is absent when it may be there several times, so it throws InvalidOperationException. The using System directive is presumably in place, since Put already catches Exception by its short name.

Tests should first pin the old mode: the sequence above on a queue made with one argument still gives 0, 1, 0, 2. For the new mode, the same sequence should give 0, 1, 2, and raising a priority should be covered as well as lowering it. The removal of 11 from the seven-element example should then yield 1, 2, 3, 4, 10, 12. Removing the last element, removing an absent index, and putting an index again after Get are worth a case each. A random mix of puts, changes and removals checked against a sorted list would catch any place that the map gets wrong.

@@ -26,11 +26,13 @@
 	protected override object Alloc( int n) { return new PriQItem[n];}
 }
 
-/// <summary>Очередь с приоритетами</summary>
+/// <summary>Очередь с приоритетами. Очередь, созданная с заданным количеством индексов,
+/// помнит место каждого элемента: его приоритет можно изменить, а сам элемент удалить</summary>
 public class PriQueue
 {
 	norlania.lib.math.MemX<PriQItem>		ArrH;	// value and data
 	int L0, L;		// allocted dim of stock and real len
+	int[] Pos;		// place of each index in ArrH, -1 if absent; null if places are not kept
 
 	/// <summary>Конструктор</summary>
 	/// <param name="_L0">Начальная длина очереди</param>
@@ -40,11 +42,28 @@
 		L = 0;
 		ArrH = new MemPriQItem( L0);
 	}
-	/// <summary>Запись нового элемента с размещением его в очереди по возрастанию v</summary>
+	/// <summary>Конструктор очереди, которая помнит места элементов</summary>
+	/// <param name="_L0">Начальная длина очереди</param>
+	/// <param name="_nInd">Количество индексов: допустимы индексы 0.._nInd-1</param>
+	public PriQueue( int _L0, int _nInd) : this( _L0)
+	{
+		Pos = new int[_nInd];
+		for( int i = 0; i < _nInd; i++)
+			Pos[i] = -1;
+	}
+	/// <summary>Запись нового элемента с размещением его в очереди по возрастанию v.
+	/// Если очередь помнит места и d уже в ней, меняется только его приоритет</summary>
 	/// <param name="v">Приоритет</param>
 	/// <param name="d">Индекс добавляемого элемента</param>
 	public void Put ( double v, int d)
 	{
+		// With places kept an index is queued at most once, so a second Put moves it. The lookup
+		// comes first: an index out of range throws before anything is changed.
+		if( Pos != null && Pos[d] >= 0)
+		{
+			Move( Pos[d], v, d);
+			return;
+		}
 		// Capacity doubles when the queue is full, so an initial length of 0 would stay 0.
 		if( L == L0)
 		{
@@ -63,19 +82,38 @@
 				throw;
 			}
 		}
+		Up( L, v, d);
+		L++;
+	}
+	/// <summary>Подъём элемента ( v, d) со свободного места j</summary>
+	void Up( int j, double v, int d)
+	{
 		// This is a min-heap sift-up: parents larger than v move down into the hole. An equal
 		// priority stops the climb, so ties keep no insertion order.
-		int j = L, k;
+		int k;
 		for( ; j > 0; j = k)
 		{
 			k = ( j - 1)/2;
 			PriQItem f = ArrH[k];
 			if( v >= f.val)
 				break;
-			ArrH[j] = f;
-		}
-		ArrH[j] = new PriQItem( v, d);
-		L++;
+			Set( j, f);
+		}
+		Set( j, new PriQItem( v, d));
+	}
+	/// <summary>Запись элемента на место j. Все записи в ArrH идут здесь, чтобы Pos был верен</summary>
+	void Set( int j, PriQItem e)
+	{
+		ArrH[j] = e;
+		if( Pos != null) Pos[e.ind] = j;
+	}
+	/// <summary>Размещение элемента ( v, d) вместо того, что был на месте j</summary>
+	void Move( int j, double v, int d)
+	{
+		if( j > 0 && v < ArrH[( j - 1)/2].val)
+			Up( j, v, d);
+		else
+			Down( j, new PriQItem( v, d));
 	}
 	/// <summary>Взять и удалить первый элемент очереди</summary>
 	/// <returns>индекс элемента. -1 - очередь пуста</returns>
@@ -91,35 +129,57 @@
 		if( L == 0) return -1;
 		int ind = ArrH[0].ind;
 		w = ArrH[0].val;
+		if( Pos != null) Pos[ind] = -1;
 		L--;
+		// The former last element is sifted down from the root.
 		if( L !=0)
-		{
-			int j = 0;
-			// The former last element is sifted down from the root. The smaller child moves up
-			// until it is no smaller than vL.
-			double vL = ArrH[L].val;
-			while( true)
+			Down( 0, ArrH[L]);
+		return ind;
+	}
+	/// <summary>Спуск элемента e со свободного места j</summary>
+	void Down( int j, PriQItem e)
+	{
+		// The smaller child moves up until it is no smaller than vL.
+		double vL = e.val;
+		while( true)
+		{
+			int k = 2 * j + 1;
+			if( k >= L) break;
+			PriQItem f = ArrH[k];
+			if( k < L-1)
 			{
-				int k = 2 * j + 1;
-				if( k >= L) break;
-				PriQItem f = ArrH[k];
-				if( k < L-1)
+				PriQItem pq1 = ArrH[k+1];
+				if( f.val > pq1.val)
 				{
-					PriQItem pq1 = ArrH[k+1];
-					if( f.val > pq1.val)
-					{
-						k ++;
-						f = pq1;
-					}
+					k ++;
+					f = pq1;
 				}
-				
-				if( vL <= f.val) break;
-				ArrH[j] = f;
-				j = k;
 			}
-			ArrH[j] = ArrH[L];
-		}
-		return ind;
+			if( vL <= f.val) break;
+			Set( j, f);
+			j = k;
+		}
+		Set( j, e);
+	}
+
+	/// <summary>Удалить элемент с любого места. Только для очереди, которая помнит места</summary>
+	/// <param name="d">Индекс элемента</param>
+	/// <returns>false - элемента в очереди нет</returns>
+	public bool Remove( int d)
+	{
+		if( Pos == null)
+			throw new InvalidOperationException( "PriQueue: places are not kept");
+		int j = Pos[d];
+		if( j < 0) return false;
+		Pos[d] = -1;
+		L--;
+		// The last element fills the hole. It can belong above the hole as well as below.
+		if( j < L)
+		{
+			PriQItem e = ArrH[L];
+			Move( j, e.val, e.ind);
+		}
+		return true;
 	}
 
 	/// <summary>Количество элементов очереди</summary>
